When one of the optional-item evaluation endpoints fails, the error response must never look like a success. Today an absent status on the mapped error becomes 500, but any status that is present goes out as it stands. A caught exception mapped to 200 therefore reaches the client as a normal answer, and a failed create, update or delete looks as if it worked. All four endpoints should answer a caught exception with a real error status, using 500 when the mapped one is below 400. The error body and statuses of 400 and above must stay as they are.

Each of the four actions catches every exception, passes it to ExceptionManager.RetornaMensagemDeErro and rebuilds a response from the ObjectResult that comes back. The status is exception.StatusCode.GetValueOrDefault(500), and the body is exception.Value. The comment in the listing action says this means a caught error is never reported as success. That is the right promise, but the expression keeps only half of it.

GetValueOrDefault(500) acts only when the nullable status is empty. If the mapped result carries a value, that value is used whatever it is. A status of 200 is a value like any other, so it passes straight through and the catch block answers exactly as a successful call would. The cause is that the code tests whether a status exists, when it should test whether the status means failure.

Some values make this concrete. With a StatusCode of null, the present lines give 500, and so will the new ones. With 200, the present lines send 200 with the error body, while the new ones send 500 with the same body. With 404, both send 404. A mapped 204 is odder still: today it announces no content while also carrying a value, and afterwards it becomes 500 as well.

The damage is worst on the writing endpoints. They declare a plain string for 200, and a client that checks only the status would take the error for a confirmation and move on, believing the record was created, changed or removed. On the listing, the client would expect a list of VeiOpcionalAvalModel and get an error body instead, which probably surfaces as a confusing parse failure far from the real cause.

I put the line at 400, because anything below that is informational, success or redirect, and none of those describes a caught exception. I considered forcing 500 in every case, which would be shorter, but it would throw away a mapped 400 or 404 that tells the client something useful. I also leave values above the usual 5xx range alone: they are not successes, so they are outside this problem, and changing them would alter results for no stated reason.

The same two statements sit in all four catch blocks. Writing the comparison four times would invite one copy to drift from the others, so I move the mapping into one private method, RespostaDeErro, and have each catch return its result. It returns ObjectResult, which is what StatusCode with a value already gives, so it still converts to both ActionResult<string> and ActionResult of the list. Being private, it is not picked up as an action. Correcting the mapping inside ExceptionManager is the other candidate, but that is probably shared with other controllers, and this controller should keep its own promise whatever it is handed. Whether the manager returns a status below 400 for any exception today still has to be checked; if some client relies on such a reply, it will now see 500.

Two comments need care. The opening description says the ObjectResult supplies the status code and body, which will no longer hold for a status below 400, so it has to mention the replacement. The explanation in the listing's catch block belongs with the shared method, where it can cover both the missing status and the non-error one. The 200 path, the routes and the arguments given to the module are untouched.

A test should pin down the boundary: a mapped 399 must come out as 500 and a mapped 400 must stay 400, next to the cases for null, 200 and 404. In each one the body should be the value the mapped result carried. Since the module is built inside the controller and the manager is called statically, provoking chosen statuses takes some arranging, so the test probably needs to work with exceptions whose mapping is known. At least one failing call per action is worth having, to confirm that all four go through the same rule.

@@ -3,8 +3,8 @@
  * Veiculos/VeiAvaliacaoOpcionais route. Each action delegates to the controller's
  * VeiOpcionalAvalModulo, passing null as the transaction argument. It wraps the module's return
  * value in a 200 response. Any exception goes through ExceptionManager.RetornaMensagemDeErro,
- * whose ObjectResult supplies the status code and body. Apart from the module instance, nothing is
- * kept between calls.
+ * whose ObjectResult supplies the body and the status code. A status code that is missing or below
+ * 400 is replaced by 500. Apart from the module instance, nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A missing status code on the mapped result becomes 500, so a caught error is
-                // never reported as success.
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -61,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -81,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -101,9 +96,27 @@
             }
             catch (Exception ex)
             {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for an exception caught by any of the actions. The body is the one
+        /// mapped by the ExceptionManager.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            int status = exception.StatusCode.GetValueOrDefault(500);
+
+            // Codes below 400 do not describe a failure. They become 500, as a missing code does,
+            // so a caught error is never reported as success.
+            if (status < 400)
+            {
+                status = 500;
+            }
+
+            return StatusCode(status, exception.Value);
         }
     }
 }
